Insane always throws exactly one dark ball at battle start, however strong the chessman carrying it is meant to be. The only thing a designer can tune is "power", and that matters only when the target is already under Chaos. Let a component's params carry a "count" that sets how many balls are thrown, each at a different living chessman and one after another. If there are too few targets, it simply throws fewer. Components without "count" must behave as they do now. The description text should also be able to show the number through a {count} placeholder.

When the battle-start event arrives, onReceiveEvent checks that the owner has hp, asks getTarget for one chessman, and runs either the damage flow or the Chaos flow on it. Nothing repeats, so the component is worth one ball per battle. The one param read in onAdd is "power", which the header comment ties to the damage branch alone. A designer who wants a stronger Insane can therefore raise the damage, but on a board where nobody carries Chaos yet that changes nothing.

The natural knob is the number of balls, read from params beside "power" and in the same way. I keep it as an int field with a default of 1, so a component that says nothing about it still throws once. The program already attaches this component by the name Insane, and neither that name nor the meaning of "power" moves.

The main decision is whether several balls may land on the same chessman. Independent picks would be shorter to write, but the result would then depend on whether the Chaos condition from the first ball is already listed as an addon when the second is thrown, and that would have to be checked elsewhere. It would also let three balls pile onto one unlucky ally, since the choice covers both camps. Sending each ball to a different chessman gives "count" a plain meaning and leaves the rule alone: a target under Chaos takes damage, any other gets Chaos.

To do that, onReceiveEvent keeps a list of those already struck and passes it to getTarget, whose filter already drops the dead and the owner and can drop these as well. I prefer asking getTarget again before each ball over drawing all the targets up front. A chessman who dies from an earlier ball, or from some reaction to it, is then filtered out by the existing hp test instead of having a ball sent at its body.

The owner needs the same care. Its hp is tested once at present, which is enough for a single throw. With several, a target's response to damage could probably kill the owner between balls, so the test belongs in the loop condition. The balls stay sequential because each flow is awaited before the next pick. That makes the opening longer for a large count, but it keeps the hp tests meaningful.

Take a component with power "2" and count "3", on a board with the owner and four other living chessmen, none under Chaos. Today the count is ignored and one of the four gets a ball. Under the new lines three different ones get a ball each and the fourth is spared, provided the owner stays alive. With only two others alive, the third call to getTarget finds nobody, the loop breaks, and the method goes on to its final yield. With no count at all the loop body runs once, with an empty struck list that filters nothing, so the choice is the same as today.

A count of "0" or "-1" would switch the component off silently, which is hardly what anyone attaching it wants, so I raise anything below 1 to 1. Text that is not a whole number makes int.Parse throw, much as bad text for "power" already does with float.Parse. The description gets one more Replace, for {count}. Text without that token comes out exactly as before, so the localized strings can adopt it whenever someone rewrites them. I leave the title alone.

Tests should pin down that a component without "count" sends one ball, that "3" with enough targets strikes three distinct chessmen and never the owner, and that "3" with two targets stops after two. One more case should have the owner die after the first ball and expect no second. A board with one target already under Chaos and a count covering everyone should show damage on that one and Chaos on the rest.

@@ -2,8 +2,9 @@
  * At battle start, a living owner picks a random living chessman other than itself, from either
  * camp, and sends a dark ball at it. If the target already carries a Chaos addon, the ball deals
  * damage scaled by power; otherwise it applies a Chaos condition. So Chaos comes first and a
- * target already under Chaos takes the damage. onAdd reads power from params, and _activate and
- * _deactivate register the component for BattleStart.
+ * target already under Chaos takes the damage. onAdd reads power and count from params; count
+ * repeats the throw, each time at a different chessman. _activate and _deactivate register the
+ * component for BattleStart.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 	/// Defaults to 1; the "power" param overrides it and the value goes into the damage data.
 	/// </summary>
 	private float power = 1f;
+
+	/// <summary>
+	/// Number of balls thrown, each at a different chessman. Defaults to 1; the "count" param
+	/// overrides it, and values below 1 are raised to 1.
+	/// </summary>
+	private int count = 1;
 
 	public Insane()
 	{
@@ -32,7 +39,7 @@
 		DCLocalization instance = DCLocalization.instance;
 		// The description embeds the localized Chaos title in place of {chaos}.
 		string text = instance.Get("battleinfo_chaos_title");
-		return instance.Get("battleinfo_insane_desc").Replace("{num}", this.power.ToString()).Replace("{chaos}", text);
+		return instance.Get("battleinfo_insane_desc").Replace("{num}", this.power.ToString()).Replace("{count}", this.count.ToString()).Replace("{chaos}", text);
 	}
 
 	public override void onAdd(Chessman chessman, object data, IAddonSender sender)
@@ -41,6 +48,10 @@
 		if (_componentData.param != null && _componentData.param.ContainsKey("power"))
 		{
 			this.power = float.Parse(_componentData.param["power"]);
+		}
+		if (_componentData.param != null && _componentData.param.ContainsKey("count"))
+		{
+			this.count = Mathf.Max(1, int.Parse(_componentData.param["count"]));
 		}
 	}
 
@@ -59,35 +70,39 @@
 	public override IEnumerator onReceiveEvent(GPEvent e)
 	{
 		// The event type is not checked here; the component registers only for BattleStart.
-		if (_chessman.hp > 0f)
+		GamePlayManager gm = GamePlayManager.instance;
+		List<Chessman> struck = new List<Chessman>();
+		// The owner's hp is checked before every ball, since it may die between two of them.
+		while (_chessman.hp > 0f && struck.Count < this.count)
 		{
-			GamePlayManager gm = GamePlayManager.instance;
-			Chessman target = this.getTarget(gm);
-			if (target != null)
+			Chessman target = this.getTarget(gm, struck);
+			if (target == null)
 			{
-				// The branch depends on whether a Chaos addon is already present on the target.
-				if (this.hasChaos(target))
-				{
-					yield return StartCoroutine(this.performDamageFlow(gm, target));
-				}
-				else
-				{
-					yield return StartCoroutine(this.performCastChaosFlow(gm, target));
-				}
+				break;
+			}
+			struck.Add(target);
+			// The branch depends on whether a Chaos addon is already present on the target.
+			if (this.hasChaos(target))
+			{
+				yield return StartCoroutine(this.performDamageFlow(gm, target));
+			}
+			else
+			{
+				yield return StartCoroutine(this.performCastChaosFlow(gm, target));
 			}
 		}
 		yield return null;
 		yield break;
 	}
 
-	private Chessman getTarget(GamePlayManager gm)
+	private Chessman getTarget(GamePlayManager gm, List<Chessman> struck)
 	{
-		// All chessmen, not one camp; the loop drops the dead and the owner itself, so allies can
-		// be chosen.
+		// All chessmen, not one camp; the loop drops the dead, the owner itself and those already
+		// struck, so allies can be chosen.
 		List<Chessman> chessmanList = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		for (int i = chessmanList.Count - 1; i >= 0; i--)
 		{
-			if (chessmanList[i].hp <= 0f || chessmanList[i] == _chessman)
+			if (chessmanList[i].hp <= 0f || chessmanList[i] == _chessman || struck.Contains(chessmanList[i]))
 			{
 				chessmanList.RemoveAt(i);
 			}
